When a scanner is plugged in or unplugged, the tray menu is handled badly. With the menu open, the whole menu is cleared and rebuilt, so whatever the user was looking at (an open Settings submenu, the highlighted entry) is thrown away, even if only one scanner's state changed. With the menu closed, the plug callback updates the tray icon and notifies any open scanner form from whatever thread the callback arrived on. A burst of plug events also means one rebuild per event. Plug changes should reach the menu on the UI thread and replace only the scanner entries that actually changed.

Today `ScannerOnlineChanged` is the plug callback that `Fill` registers through `CfgmgrCore.Init`. Outside of filling it does one of two things. If the context menu is visible, it `BeginInvoke`s a full `ContextMenuFill(false)` onto the menu strip. Otherwise it sets `m_blReloadAllScanners`, defers the rebuild to the next click, and calls `ContextMenuFill(true)` right away. The full rebuild starts with `Items.Clear()`, so an open menu loses everything, open submenus included, even when a single scanner only went from offline to online. That is the opposite of what the comment above that branch says it wants: "update the scanner but don't close the menu".

The closed-menu branch has a second problem. The lock's own field comment says plug callbacks arrive on other threads. `ContextMenuFill(true)` still runs `RefreshIcon`, which sets `m_notifyicon.Icon`, and `formMain.ConnectionChanged()` on an open `FormMain`, directly on that callback thread. The lock keeps menu rebuilds from overlapping, but it does not put WinForms objects on the thread that owns them.

There is already a per-scanner path for this: `ContextMenuScannerReplace` with a negative index replaces one scanner's item in place, and `ContextMenuConfigsReplace` then swaps that scanner's configs up to the next separator. Nothing uses it, and it is broken. The search loop calls `Items.RemoveAt(i)`, sets `iIndex = i` and breaks. After the loop there is a second `RemoveAt(iIndex)`, which deletes whatever moved into that slot. Take a menu of scanner A, A's config, separator, scanner B, B's config, separator, Settings, and replace B. B at index 3 goes, then B's config, which has slid to index 3, goes as well. If B had no configs, the separator goes instead. In that case `ContextMenuConfigsReplace` would then walk past B into the next separator or Settings. So the second `RemoveAt` and its duplicate debug line have to go before the in-place path can be used.

My plan is to move all plug handling onto the UI thread and make it incremental. At the start, `Fill` captures a `SynchronizationContext`. `Fill` probably runs on the UI thread, since Program constructs the tray icon and calls `Fill` from its main path. No control may exist yet at that point, so `SynchronizationContext.Current` can be null. In that case I create a `WindowsFormsSynchronizationContext`, which binds to the creating thread. The callback no longer touches the menu. It sets an interlocked pending flag and posts a UI handler only if no post is already outstanding. Ten modules plugged at once then collapse into one menu update instead of ten rebuilds, which the long comment above `m_blFilling` clearly worries about. The UI handler clears the pending flag before doing any work, so an event that arrives during the update posts a fresh one and is not lost.

I use a synchronization context rather than `ContextMenuStrip.BeginInvoke`. `BeginInvoke` needs a created handle, and the existing code only calls it when `Visible` is true. A closed, never-shown menu strip may have no handle, and a closed menu is exactly the case that must move off the callback thread. The context does not depend on the menu having been shown.

For the incremental part I keep a snapshot from the last full build: the scanner modeldirs in menu order, plus a state string for each one. `ContextMenuFill(false)` clears both along with the reload flags and fills them right after each `ContextMenuScannerReplace` in its loop. The state string joins `Online`, `Simulation`, `Connected`, the admin read-only identity flag, `ModelDirUser` and `ModelNumberUser`. Online, Simulation and the read-only flag control the bold model text, the trailing space, and whether configs are listed. `Connected` goes in as well, because a config's strike-out comes from `ActionInfo.Valid`, which may well depend on the connection. Rebuilding a scanner whose entry looks the same costs little, while missing a change leaves a stale menu.

On the UI thread the handler first tries the incremental update. It copies `CfgmgrCore.Models` into a list and compares it with the snapshot: same count, same modeldir at every position, and every modeldir still present as a key in `ContextMenuStrip.Items`. If any of that fails, a scanner was added, removed or reordered, or the menu no longer matches the snapshot, so the update returns false. Otherwise it replaces only the scanners whose state string differs, updates their snapshot entries, and finishes with `ContextMenuFill(true)` to recompute `m_blAnyConnected`, refresh the icon and notify an open `FormMain`, all on the UI thread now.

When the incremental update fails, the old behaviour stays. An open menu gets `ContextMenuFill(false)` now. A closed menu gets `m_blReloadAllScanners` and `ContextMenuFill(true)`, so `CheckRefresh` rebuilds it on the next click. The ordering comment above `ContextMenuFill` explains why scanner additions cannot be placed piecemeal, so structural changes still go through the full rebuild. Only state changes of known scanners are patched. I mend that comment, because the full fill no longer runs on every hotplug event.

Here is what a test should pin down. Start with menu A, A-cfg, separator, B, B-cfg, separator, Settings, with the Settings submenu open, and B going offline while staying in `Models`. Today the whole strip is cleared and rebuilt and the submenu closes. After the change only B's state string differs ("True|False|True|…" becomes "False|False|False|…"), so B is replaced, its config is removed, no configs are added back because it is neither online nor simulated, and A and Settings stay untouched. If B instead disappears from `Models`, which is probably what happens for some devices, the count goes from 2 to 1 and the full-rebuild path runs exactly as before.

The replaced item still follows the current form rules. `ContextMenuScannerReplace` disables scanners other than `m_szFormMenuName` while a form is open, and `ContextMenuConfigsInsert` sets `Enabled = m_form == null`. A plug during a modal dialog is safe because `ShowDialog` pumps messages, so the posted handler runs under the modal loop on the same thread. Re-entering `m_objectLockMenu` from that thread is fine because `Monitor` is reentrant. While `Fill` holds the lock, callbacks only set the redo flag and post nothing, so nothing runs inside the fill.

`Fill` also has a gap at its end. The `while` loop exits once the redo flag is false, but `m_blFilling` stays true through `Visible = true` and `RefreshTrayArea`. A callback in that window sets `m_blFillingNeedsRedo` and returns, and nobody ever looks at the flag again. After `m_blFilling = false` I check the flag, clear it, and call `ScannerOnlineChanged()` so the change is posted like any other.

Disposal has to stop posted work. `Dispose` now marks the object disposed and drops the context before hiding the icon, so later callbacks find no context and only log at debug level. A post that is already queued returns at once once it sees the disposed mark. `Post` itself can throw `InvalidOperationException` if the marshaling control is gone. I catch that, log it, and reset the pending flag so the object stays consistent.

The only names outside the file that change are none. `Fill`, `RefreshIcon`, `ShowConfig` and `Dispose` keep their signatures and results, so Program's calls behave the same. `MethodInvoker` is no longer used. I add `System.Threading` for the context and `Interlocked`, and `System.Collections.Generic` for the snapshot. Modeldirs are keyed with `?? ""`, as `MenuScanner_Clicked` already does, so a null modeldir cannot throw in the dictionary. An empty key never matches `ContainsKey`, which sends that case to a full rebuild.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using drvletcore;
 using MessageBox = drvletcore.MessageBox;
@@ -13,6 +15,9 @@
 
 		private bool m_blAnyConnected;
 
+		// set by Dispose so that plug updates already posted to the UI thread do nothing
+		private bool m_blDisposed;
+
 		// when this is called we don't just refresh the connection icon of one scanner, we have to regenerate the whole menu
 		private bool m_blReloadAllScanners;
 
@@ -36,6 +41,24 @@
 
 		// when a form is active, we store its model dir. this is because when a device config change comes in we need to know which menu scanner has the focus
 		private String m_szModelDirForm;
+
+		/// <summary>
+		/// Scanner modeldirs in menu order and the state each entry was built from, as of the last
+		/// full build; plug events compare against these to replace only the scanners that changed.
+		/// </summary>
+		private readonly List<String> m_lszMenuModelDir = new List<String>();
+		private readonly Dictionary<String, String> m_dictszMenuState = new Dictionary<String, String>();
+
+		/// <summary>
+		/// The UI thread's context, captured by Fill; plug callbacks post their menu work here.
+		/// </summary>
+		private SynchronizationContext m_synchronizationcontextUi;
+
+		/// <summary>
+		/// 1 while a plug update is posted but has not run yet, so a burst of plug events becomes one
+		/// update.
+		/// </summary>
+		private int m_iOnlineChangedPending;
 
 		// ************************************************ constructors
 
@@ -61,6 +84,9 @@
 		public bool Fill(out bool a_blError)
 		{
 			m_blFilling = true;
+			// Plug callbacks post their menu work to this thread; no control may exist yet, in which
+			// case there is no current context and we make one bound to this thread.
+			m_synchronizationcontextUi = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 			// Starts as true so that every early return reports an error unless it clears this. A
 			// false return with a_blError false means no scanner needs the app.
 			a_blError = true;
@@ -116,6 +142,14 @@
 
 			// done filling
 			m_blFilling = false;
+
+			// a plug that came in after the last pass of the loop above only set the redo flag; pass it on now
+			if (m_blFillingNeedsRedo)
+			{
+				m_blFillingNeedsRedo = false;
+				Log.Debug("Fill - late online change");
+				ScannerOnlineChanged();
+			}
 			return true;
 		}
 
@@ -176,6 +210,10 @@
 		{
 			if (disposing)
 			{
+				// no more plug updates from here on
+				m_blDisposed = true;
+				m_synchronizationcontextUi = null;
+
 				// hide notify icon
 				m_notifyicon.Visible = false;
 
@@ -586,7 +624,7 @@
 		}
 
 		/// <summary>
-		/// load the menu items; we run this on every hotplug event... these used to be separate for each *model and then appended to a root menu; but we can't detect the top-bottom order of scanner plugs or unplugs where they will appear in the menu, so that's why we do it all at once
+		/// load the menu items; hotplug events that only change the state of known scanners are patched in place, but when scanners come or go we run this... these used to be separate for each *model and then appended to a root menu; but we can't detect the top-bottom order of scanner plugs or unplugs where they will appear in the menu, so that's why we do it all at once
 		/// </summary>
 		private void ContextMenuFill(bool a_blAppIconOnly = false)
 		{
@@ -595,6 +633,10 @@
 			{
 				m_blReloadAllScanners = false;
 				m_blReloadOneScanner = false;
+
+				// the snapshot for in-place updates is rebuilt along with the menu
+				m_lszMenuModelDir.Clear();
+				m_dictszMenuState.Clear();
 
 				if (m_notifyicon.ContextMenuStrip != null)
 				{
@@ -631,6 +673,11 @@
 
 						// load this scanner into the menu
 						ContextMenuScannerReplace(cfgmgrcoremodel, m_notifyicon.ContextMenuStrip.Items.Count);
+
+						// remember what the entry was built from, for in-place updates on plug events
+						String szModelDir = cfgmgrcoremodel.ModelDir ?? "";
+						m_lszMenuModelDir.Add(szModelDir);
+						m_dictszMenuState[szModelDir] = ContextMenuScannerState(cfgmgrcoremodel);
 					}
 
 					// The icon state counts Connected, while the menu text and configs use Online
@@ -724,9 +771,6 @@
 					Log.Error("programmer error - modeldir not found: " + a_cfgmgrcoremodel.ModelDir);
 					return;
 				}
-
-				Log.Debug("found model at: " + iIndex);
-				m_notifyicon.ContextMenuStrip.Items.RemoveAt(iIndex);
 			}
 
 			// does this scanner have a logo?
@@ -857,6 +901,71 @@
 		}
 
 		/// <summary>
+		/// Builds the part of a scanner's state that its menu entry is made from: the label, the bold
+		/// font, the read-only marker, and whether and how its configs are listed.
+		/// </summary>
+		private static String ContextMenuScannerState(CfgmgrCoreModel a_cfgmgrcoremodel)
+		{
+			bool blReadOnly = FormAdmin.IsAdminMode() && CfgmgrCore.ScannerIdentityIsReadOnly(a_cfgmgrcoremodel.ModelDir);
+			return a_cfgmgrcoremodel.Online + "|" + a_cfgmgrcoremodel.Simulation + "|" + a_cfgmgrcoremodel.Connected + "|" + blReadOnly + "|" + a_cfgmgrcoremodel.ModelDirUser + "|" + a_cfgmgrcoremodel.ModelNumberUser;
+		}
+
+		/// <summary>
+		/// Applies a scanner plug change to the menu in place: only the scanners whose state differs
+		/// from the last build are replaced, together with their configs, so an open menu keeps its
+		/// other entries and submenus. Returns false when scanners were added, removed or reordered,
+		/// or the menu no longer matches the last build; the caller then has to rebuild it all.
+		/// </summary>
+		private bool ContextMenuScannersUpdate()
+		{
+			if (m_notifyicon.ContextMenuStrip == null)
+			{
+				Log.Debug("update menu: no menu yet");
+				return false;
+			}
+
+			// the scanners have to be the same ones in the same order as the last build
+			List<CfgmgrCoreModel> lcfgmgrcoremodel = new List<CfgmgrCoreModel>();
+			foreach (CfgmgrCoreModel cfgmgrcoremodel in CfgmgrCore.Models)
+			{
+				lcfgmgrcoremodel.Add(cfgmgrcoremodel);
+			}
+			if (lcfgmgrcoremodel.Count != m_lszMenuModelDir.Count)
+			{
+				Log.Debug("update menu: scanner count changed " + m_lszMenuModelDir.Count + " -> " + lcfgmgrcoremodel.Count);
+				return false;
+			}
+			for (int i = 0; i < lcfgmgrcoremodel.Count; i++)
+			{
+				if (!String.Equals(lcfgmgrcoremodel[i].ModelDir ?? "", m_lszMenuModelDir[i]) || !m_notifyicon.ContextMenuStrip.Items.ContainsKey(m_lszMenuModelDir[i]))
+				{
+					Log.Debug("update menu: scanner list changed at: " + i);
+					return false;
+				}
+			}
+
+			// replace only the scanners whose entry would look different now
+			int iReplaced = 0;
+			foreach (CfgmgrCoreModel cfgmgrcoremodel in lcfgmgrcoremodel)
+			{
+				String szModelDir = cfgmgrcoremodel.ModelDir ?? "";
+				String szState = ContextMenuScannerState(cfgmgrcoremodel);
+				if (m_dictszMenuState.TryGetValue(szModelDir, out String szStateOld) && String.Equals(szState, szStateOld))
+					continue;
+
+				Log.Debug("update menu: replacing scanner " + szModelDir);
+				ContextMenuScannerReplace(cfgmgrcoremodel);
+				m_dictszMenuState[szModelDir] = szState;
+				iReplaced++;
+			}
+			Log.Debug("update menu: scanners replaced: " + iReplaced);
+
+			// the app icon and any open FormMain still have to hear about the change
+			ContextMenuFill(true);
+			return true;
+		}
+
+		/// <summary>
 		/// Only sets flags; the menu is rebuilt later by CheckRefresh under the menu lock.
 		/// </summary>
 		private void ConfigChanged(String a_szModelDir)
@@ -892,24 +1001,60 @@
 				return;
 			}
 
+			// the callback can arrive on any thread, but the menu, the tray icon and the forms belong to the UI thread,
+			// so the work is posted there; a burst of plug events (several modules at once) folds into one pending update
+			if (Interlocked.Exchange(ref m_iOnlineChangedPending, 1) != 0)
+			{
+				Log.Debug("***online change already pending***");
+				return;
+			}
+
+			SynchronizationContext synchronizationcontext = m_synchronizationcontextUi;
+			if (synchronizationcontext == null)
+			{
+				Log.Debug("online change ignored - no UI context (not filled or disposed)");
+				Interlocked.Exchange(ref m_iOnlineChangedPending, 0);
+				return;
+			}
+
+			try
+			{
+				synchronizationcontext.Post(ScannerOnlineChangedUi, null);
+			}
+			catch (InvalidOperationException e)
+			{
+				Log.Error($"online change not posted: {e.Message}");
+				Interlocked.Exchange(ref m_iOnlineChangedPending, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for each posted plug update.
+		/// </summary>
+		private void ScannerOnlineChangedUi(Object a_objectState)
+		{
+			// clear first, so a plug event arriving while we work posts another update
+			Interlocked.Exchange(ref m_iOnlineChangedPending, 0);
+			if (m_blDisposed)
+			{
+				Log.Debug("online change after dispose ignored");
+				return;
+			}
+
 			lock (m_objectLockMenu)
 			{
-				// if menu is open, update the scanner but don't close the menu
+				// if only the state of known scanners changed, update them in place; an open menu stays open
+				if (ContextMenuScannersUpdate())
+					return;
+
+				// scanners came or went: if menu is open, rebuild it now so the user sees it
 				if (m_notifyicon.ContextMenuStrip != null && m_notifyicon.ContextMenuStrip.Visible)
 				{
-					// The menu is open, so it is rebuilt in full on the menu's UI thread while the
-					// user keeps it open.
-					m_notifyicon.ContextMenuStrip.BeginInvoke(new MethodInvoker(() =>
-					{
-						lock (m_objectLockMenu)
-						{
-							ContextMenuFill(false);
-						}
-					}));
+					ContextMenuFill(false);
 					return;
 				}
 
-				// if menu is closed, we can go ahead and modify it right now
+				// if menu is closed, update the icon now and rebuild the menu on the next click
 				m_blReloadAllScanners = true;
 				ContextMenuFill(true);
 			}
